The SQL Server tests only cover a stub that is running and answering. Nothing checks what ExcelPaper's queries and exports do when the server is unreachable. A caller should not mistake that for "no data". The query methods should surface a SqlException rather than an empty table, and MsExportFile should report failure with -1 rather than a zero count. There is a second gap: the fixture's cleanup assumes the stub is still alive when a test ends, so a test that shuts the server down early would fail during cleanup. Cover the unreachable-server case for every entry point the class exercises, and make cleanup tolerate an already-stopped server.

Each test's constructor picks a free loopback port and starts the stub with mono. It waits for the "listening" banner, then points DBAccess at "127.0.0.1," plus that port. Dispose then calls server.Kill() and server.WaitForExit() with no condition. Every test assumes the server is up for its whole run. The one failure test, AFailingQueryReachesTheCallerAsSqlException, covers only a query error on a live server: it drops DEPARTMENTS, expects Gedrp to throw a SqlException naming the table, and expects MsExportFile to return -1.

The case that matters most to users has no test: the database server is simply not there. For a report tool the risk is that a lost connection gets turned into an empty DataTable or an export count of 0. A user would read that as "nobody punched in this period", which is wrong and looks like real data. Today, with the server up, GetCheckInOut("1", "", TestDb.Start, TestDb.Stop) returns 30 rows and MsExportFile(tep1, "1", "", ...) returns 5. The suite says nothing about what those calls give when the connection cannot be opened. I want each of them to fail loudly, as a SqlException for the query methods and -1 for MsExportFile. MsExportFile already reports -1 for a failing query, so it probably does the same for a refused connection.

To get an unreachable server I stop the stub process itself instead of pointing MsServerName somewhere else. Stopping it keeps the connection string exactly as every other test uses it, so the only difference in the scenario is whether the server is reachable. A bogus port would also need a port nobody listens on. That would repeat the free-port dance from the constructor, with the same small race and no real gain. Killing the process the fixture owns is also closer to what happens in the field when the database host goes away.

This exposes the weakness in Dispose. Process.Kill on a process that has already exited throws InvalidOperationException. So a test that stops the server itself and then passes would still be reported as failing when xunit disposes the class. I move the shutdown into a private StopServer helper that kills and waits only when server.HasExited is false, and Dispose calls that helper. The helper can be called from a test and again from Dispose with no harm. I could have wrapped Kill in a try/catch, but that would also hide real trouble stopping the stub. The HasExited check states the intent exactly. There is still a tiny window where the process exits between the check and Kill, but nothing in these tests makes the stub exit by itself after startup.

For the query side I add tests next to the ones they mirror. Gedrp and GeUser should both throw SqlException with the server stopped. Gedrp is already known to let a SqlException through, and GeUser probably shares the same DBAccess path. GetCheckInOut gets two calls: the whole-department call with an empty employee and the full period, and the single-employee call with the narrow "2020/01/06 08:01:00" to "2020/01/08 08:11:00" window. If either returned a table instead of throwing, an empty result would be indistinguishable from a genuinely empty period.

GetCheckInOutSort and TimerUser need a bit more care, because the sorted variant also reads CusSort from the settings database, which probably does not go through SQL Server. With no CusSort rows the unsorted query still reaches the attendance server, since the existing test sees a DEPTNAME column. With CusSort rows the sort columns are read first. I check GetCheckInOutSort in both states and TimerUser once. That way a settings read that succeeds cannot mask the attendance query failing, whichever order the method uses.

On the export side I add a theory over all four template files, tep1 to tep4, with the server stopped before the call. Each should return -1, saving to the same "out" directory the layout theory uses. I also add a case beside the tep2 two-pairs test. It seeds the two pairs with db.PunchTwoPairs, stops the server, and expects -1 for the single-employee export. That is the filtered path, which today returns 1 when the server is up. I do not assert anything about files in the save directory. I cannot be sure whether MsExportFile creates the directory or copies the template before its first query, and a guess there would make the test brittle rather than sharper.

Every new test calls StopServer before any ExcelPaper call. There is then no pooled connection to this port for SqlClient to reuse, and the failure comes from opening a fresh connection. Earlier tests in the collection used other ports and so other connection strings, so their pools do not interfere. I deliberately leave out a "server disappears mid-session" case. A pooled connection broken underneath may surface as a different exception type depending on the runtime's SqlClient, and that would make the test about the driver rather than about ExcelPaper.

For a concrete pair of examples: with the stub running, MsExportFile(tep3, "1", "", TestDb.Start, TestDb.Stop, Sheets.Template, save) gives 5 and writes the layout the existing theory checks. With the stub killed it should give -1. Likewise GetCheckInOut("1", "1", "2020/01/06 08:01:00", "2020/01/08 08:11:00") gives five rows starting at 2020-01-06 08:01 for 王小明 when the server is up. When it is down the call should throw SqlException, never return a table with zero rows.

The existing tests do not change at all. Their assertions keep the same values and the constructor still waits for the banner. The only behavioural change in the fixture is that Dispose no longer throws when the stub has already been stopped, and that matters only for the new tests.

@@ -39,8 +39,17 @@
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            StopServer();
+        }
+
+        /// <summary>Stops the stub unless it is already gone, so a test may take the server down itself.</summary>
+        private void StopServer()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
         }
 
         [Fact]
@@ -48,6 +57,14 @@
         {
             Assert.Equal(new[] { "研發部", "業務部" }, ExcelPaper.Gedrp().Rows.Cast<DataRow>().Select(r => r["DEPTNAME"].ToString()));
             Assert.Equal(TestDb.Names, ExcelPaper.GeUser().Rows.Cast<DataRow>().Select(r => r["Name"].ToString()));
+        }
+
+        [Fact]
+        public void GedrpAndGeUserThrowSqlExceptionWhenTheServerIsDown()
+        {
+            StopServer();
+            Assert.Throws<SqlException>(() => ExcelPaper.Gedrp());
+            Assert.Throws<SqlException>(() => ExcelPaper.GeUser());
         }
 
         [Fact]
@@ -61,6 +78,14 @@
         }
 
         [Fact]
+        public void GetCheckInOutThrowsSqlExceptionRatherThanAnEmptyTableWhenTheServerIsDown()
+        {
+            StopServer();
+            Assert.Throws<SqlException>(() => ExcelPaper.GetCheckInOut("1", "", TestDb.Start, TestDb.Stop));
+            Assert.Throws<SqlException>(() => ExcelPaper.GetCheckInOut("1", "1", "2020/01/06 08:01:00", "2020/01/08 08:11:00"));
+        }
+
+        [Fact]
         public void GetCheckInOutSortAndTimerUserTakeCusSortColumnsFromTheSettingsDatabase()
         {
             Assert.Contains("DEPTNAME", ExcelPaper.GetCheckInOutSort("1", "1", TestDb.Start, TestDb.Stop).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -70,6 +95,16 @@
             Assert.Equal(new[] { "Name|1", "CHECKTYPE|2" }, sorted.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(6, sorted.Rows.Count);
             Assert.Equal(36, ExcelPaper.TimerUser(TestDb.Start, TestDb.Stop).Rows.Count);
+        }
+
+        [Fact]
+        public void GetCheckInOutSortAndTimerUserThrowSqlExceptionWhenTheServerIsDown()
+        {
+            StopServer();
+            Assert.Throws<SqlException>(() => ExcelPaper.GetCheckInOutSort("1", "1", TestDb.Start, TestDb.Stop));
+            Assert.Throws<SqlException>(() => ExcelPaper.TimerUser(TestDb.Start, TestDb.Stop));
+            TestDb.Run(db.Settings, "insert into CusSort values (2, 'CHECKTYPE'), (1, 'Name')");
+            Assert.Throws<SqlException>(() => ExcelPaper.GetCheckInOutSort("1", "1", TestDb.Start, TestDb.Stop));
         }
 
         [Theory]
@@ -93,11 +128,31 @@
         }
 
         [Fact]
+        public void MsExportFileTep2ForOneEmployeeReturnsMinusOneWhenTheServerIsDown()
+        {
+            db.PunchTwoPairs();
+            StopServer();
+            Assert.Equal(-1, ExcelPaper.MsExportFile(ExcelPaper.TemplateFile.tep2, "1", "1", TestDb.Start, TestDb.Stop, Sheets.Template, db.Dir));
+        }
+
+        [Fact]
         public void AFailingQueryReachesTheCallerAsSqlException()
         {
             TestDb.Run(db.Attendance, "drop table DEPARTMENTS");
             Assert.Contains("DEPARTMENTS", Assert.Throws<SqlException>(() => ExcelPaper.Gedrp()).Message);
             Assert.Equal(-1, ExcelPaper.MsExportFile(ExcelPaper.TemplateFile.tep3, "1", "", TestDb.Start, TestDb.Stop, Sheets.Template, db.Dir));
         }
+
+        [Theory]
+        [InlineData(ExcelPaper.TemplateFile.tep1)]
+        [InlineData(ExcelPaper.TemplateFile.tep2)]
+        [InlineData(ExcelPaper.TemplateFile.tep3)]
+        [InlineData(ExcelPaper.TemplateFile.tep4)]
+        public void MsExportFileReturnsMinusOneForEachLayoutWhenTheServerIsDown(ExcelPaper.TemplateFile tf)
+        {
+            string save = Path.Combine(db.Dir, "out");
+            StopServer();
+            Assert.Equal(-1, ExcelPaper.MsExportFile(tf, "1", "", TestDb.Start, TestDb.Stop, Sheets.Template, save));
+        }
     }
 }
